The confirmation tip only tells its caller about a yes. When the player closes it with the close button, or when the tip is set up again for something else before being answered, whoever asked hears nothing and cannot restore a selection or release something it was holding.

Let callers of SetParams optionally supply an action for the unanswered case. It should run at most once per tip, never after a confirm, and when it runs from the close button the dialog should already be hidden. Existing three-argument calls must behave exactly as they do today.

Today the dialog has two ways out and only one of them reports back. Pressing the confirm button runs the handler given to SetParams, refreshes the store menu and hides the object. Pressing the close button runs a listener that does nothing except set the game object inactive. The caller of SetParams has no argument through which it could hear about that second outcome.

The cause is where the knowledge lives. The confirm listener is rebuilt on every SetParams call and captures that call's arguments, while the close listener is attached in Awake, before any tip exists, and so knows nothing about the current one. A field holding the current tip's cancel action bridges the two: SetParams fills it, and the close listener reads it when pressed.

I could instead rewire the close button inside SetParams, the way the confirm button is, clearing its listeners and adding a new one. I prefer the field, because the close button then keeps its single listener from Awake and still hides the dialog even if it is pressed before SetParams has ever been called. The field also gives the confirm path and a later SetParams call something they can look at, which a captured argument would not.

The new argument goes last and defaults to null. The store view calls SetParams with type, part and handler, and that call compiles as it stands and leaves the field null. With a null field, closing only hides the object and replacing a tip runs nothing extra, so such callers get what they get now.

Order matters in the close path. I take the action out of the field, clear the field, hide the object, and only then run the action. Clearing first means it cannot run twice. Hiding first means a cancel action that wants to show another tip on this same dialog can do so; if hiding came last, it would immediately close whatever the action had just opened.

Confirming has to clear the field too, otherwise the next SetParams call would treat a confirmed tip as abandoned and run its cancel action. I clear it in both the Consumables and the Refresh branch, before the handler runs. Doing it before matters if the handler itself sets up a new tip: clearing afterwards would throw away that new tip's action. It sits outside the null check on the handler, because pressing confirm is an answer even when there is no handler to run. I keep it inside the branches so that a type the switch does not handle still does nothing on confirm, as today.

Replacing an unanswered tip is the less obvious case. SetParams remembers the earlier action, stores the new one straight away, sets the texts and the button, and runs the earlier action at the very end. If that action itself calls SetParams, it finds a complete tip with its own cancel action in place, and the same rule applies to it in turn. Two cancel actions that each reopen their own tip would chase each other forever, but that is a mistake in the callers which I would not try to guard against here. One limit remains: if other code deactivates the dialog directly, the cancel action waits until the next SetParams call. Using the disable callback would catch that, but it would also fire during scene teardown, when the objects the action touches may already be gone.

Take a Consumables tip whose handler spends one item and whose caller has highlighted a slot. Under the present lines, pressing close sets the object inactive and the slot stays highlighted, since there is nowhere to pass the clean-up. With the clean-up passed as the fourth argument, pressing close hides the dialog and then clears the highlight once. Pressing confirm spends the item, refreshes the menu and hides the dialog, and the clean-up does not run, either then or when a Refresh tip is set up later.

Tests should pin down that closing runs the cancel action exactly once with the object already inactive, that confirming never runs it even when a second SetParams follows, and that a second SetParams on an unanswered tip runs the first action and not the second. One more should cover the three-argument call: closing it hides the dialog and nothing throws.

@@ -2,7 +2,9 @@
  * Shows a reusable confirmation dialog whose title, message and button label are picked from
  * localized text according to the tip kind. Child controls are found by name once when the object
  * wakes. SetParams then sets the texts and rewires the confirm button. Confirming runs the given
- * action, refreshes the store menu for the given part and hides the dialog.
+ * action, refreshes the store menu for the given part and hides the dialog. A caller can also hand
+ * over a cancel action, which runs once if the tip is closed, or replaced by another tip, without
+ * having been confirmed.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
 
     Button Close;
 
+    // Cancel action of the tip that is still waiting for an answer. Null when the caller gave none
+    // or the tip has been answered.
+    Action pendingCancel;
+
     void Awake()
     {
         // Confirm later calls UpdataMenu on this store view, so a StoreView must already be in the
@@ -33,12 +39,31 @@
         ButtonText = Sure.transform.FindChildRecursive("Text").GetComponent<Text>();
         Close = transform.FindChildRecursive("CloseButton").GetComponent<Button>();
         Close.onClick.AddListener(delegate { 
-            transform.gameObject.SetActive(false);
+            Dismiss();
         });
     }
 
-    public void SetParams(TipType type,StorePart part, Action handler)
+    void Dismiss()
     {
+        Action cancelled = pendingCancel;
+        pendingCancel = null;
+
+        // Hidden before the action runs, so that the action may show another tip on this dialog.
+        transform.gameObject.SetActive(false);
+        if (cancelled != null)
+        {
+            cancelled();
+        }
+    }
+
+    // cancelHandler is optional. It runs at most once, and never after the tip has been confirmed.
+    public void SetParams(TipType type,StorePart part, Action handler, Action cancelHandler = null)
+    {
+        // An action still pending here belongs to a tip that was never answered. It runs at the
+        // end, once the new tip is fully set up.
+        Action replacedCancel = pendingCancel;
+        pendingCancel = cancelHandler;
+
         switch (type)
         {
             case TipType.Consumables:
@@ -62,6 +87,10 @@
             switch (type)
             {
                 case TipType.Consumables:
+                    // Answered, so the cancel action is dropped. This comes before the handler,
+                    // which may set up a new tip with its own cancel action.
+                    pendingCancel = null;
+
                     // A null handler skips both the action and the menu refresh, but the dialog
                     // still closes.
                     if (handler != null) {
@@ -71,6 +100,9 @@
                     this.transform.gameObject.SetActive(false);
                     break;
                 case TipType.Refresh:
+                    // Dropped before the handler runs, as above.
+                    pendingCancel = null;
+
                     if (handler != null)
                     {
                         handler();
@@ -80,5 +112,10 @@
                     break;
             }
         });
+
+        if (replacedCancel != null)
+        {
+            replacedCancel();
+        }
     }
 }
